When a download finishes with no data, a bytes request still counts it as a success. The loader may hand back no byte array at all, or an empty one. Either way the caller's completion callback receives it as if it were a real file, and the request's Error stays empty.

Callers feed these bytes straight into parsing resource info and asset entry files, so the failure shows up later as a confusing parse error. The request should treat a download without data as a failure. That means recording an error naming the asset and reporting it through the error callback, not the completion callback. Downloads with data should behave exactly as they do now.

Today `RequestCompleteCallback` does the same thing for every completion. It marks the request done, unsubscribes both handlers from the shared loader, copies `loader.Bytes` into `bytes`, releases this request's hold and passes `bytes` to `completeCallback`. It never checks what `loader.Bytes` holds. If the loader reports completion while `Bytes` is null or a zero-length array, the caller is told the load succeeded and gets nothing useful. The `error` field stays null, so `Error` gives no hint of what went wrong.

This matters because of how the request is used. ResourceModule loads its resource info file and asset entry point through `BytesRequest` and handles the result in a lambda. It also spins on `while (!infoRequest.IsDone)` for the info file. An empty result reaches that lambda as a success and probably breaks inside whatever parser reads it, far from the real cause.

The fix belongs at the point where the bytes arrive. Right after `bytes = loader.Bytes`, a null or empty array sends the request down the failure path. The caller's completion callback is never invoked. I also clear `completeCallback` there, to keep the rule that the caller hears about the request at most once. I treat a zero-length array the same as null. No bundle-folder file a caller would fetch through this class makes sense empty, and the known callers all parse what they receive.

The failure path should not be a second copy of `ErrorCallback`. That handler already releases the hold, records the message, sets `isDone` and calls `errorCallback`. I move those four steps into a private `FinishWithError(ILoader loader, string error)`. `ErrorCallback` keeps unsubscribing both handlers and then calls the helper, so its comment about giving the hold back stays true. The empty-data branch has already unsubscribed by that point, so it calls the helper directly. Both paths release exactly once, as the success path does, which keeps the retain count balanced for the loader shared through `AllLoader`.

I considered just invoking `ErrorCallback` from the completion handler. That would work, but it would remove handlers that are already gone and read like a loader error. Calling `errorCallback` with the loader is still correct: it is the loader that produced the empty result, and the callback's signature already expects one.

The message needs the asset name, since that is what a maintainer can act on. I use a private constant format, "Downloaded file has no data: {0}", filled with `assetName`. Nothing outside the class depends on the wording, and the existing loader error texts are passed through unchanged.

Take an asset named "resinfo" whose loader completes with `Bytes` as a byte array of length 0. Today `completeCallback` receives that empty array, `Error` is null and `IsDone` is true. Afterwards `completeCallback` is not called, `Error` is "Downloaded file has no data: resinfo", `IsDone` is true and `errorCallback`, if given, receives the loader and that message. A loader that completes with 3 bytes behaves as before: release, then the callback with the 3 bytes.

There are a few edge cases. Several requests may share one loader that finished empty, and later requests may replay it through `Retain`. Each of them takes the same branch and releases its own hold, so none leaks a retain. A caller with no `errorCallback` still sees `IsDone` become true, so the polling loop ends and the failure is visible through `Error`. The header comment needs a clause saying empty downloads go through the error handler. A test should cover a completion with null bytes and one with an empty array, checking that only the error callback fires, that `Error` names the asset and that the loader's release count matches its retains. It should also check that a non-empty completion still delivers the same array.

@@ -2,7 +2,8 @@
  * Fetches a file's raw bytes through a loader shared in the resource module's AllLoader table
  * under the asset name plus option text, creating and starting a WWWLoader when none exists. The
  * request holds one retain on the loader only until the bytes arrive or the download fails. The
- * completion handler takes Bytes, releases the hold and passes the bytes to the caller. The error
+ * completion handler takes Bytes, releases the hold and passes the bytes to the caller; a download
+ * that finishes with no bytes at all is reported through the error path instead. The error
  * handler releases the hold and records the message. DownloadUrl also builds addresses for
  * BundleRequest.
  */
@@ -19,6 +20,7 @@
         private byte[] bytes;
         private LoadCompleteCallback<byte[]> completeCallback;
         private LoadErrorCallback errorCallback;
+        private const string EmptyBytesError = "Downloaded file has no data: {0}";
 
         public string AssetName
         {
@@ -104,6 +106,14 @@
             // The bytes reference is taken before Release. Unlike BundleRequest, no hold on the
             // loader is kept once the data has arrived.
             bytes = loader.Bytes;
+            // A download that finishes without data cannot be used by the caller, so it is
+            // reported as a failure; FinishWithError gives back this request's hold.
+            if (bytes == null || bytes.Length == 0)
+            {
+                completeCallback = null;
+                FinishWithError(loader, string.Format(EmptyBytesError, assetName));
+                return;
+            }
             this.loader.Release();
             if (completeCallback != null)
             {
@@ -124,6 +134,17 @@
             // error here; then this request's hold is given back.
             this.loader.completeCallback -= RequestCompleteCallback;
             this.loader.errorCallback -= ErrorCallback;
+            FinishWithError(loader, error);
+        }
+
+        /// <summary>
+        /// Gives back this request's hold, records the message and tells the caller; used for
+        /// loader errors and for downloads that arrive without data.
+        /// </summary>
+        /// <param name="loader"></param>
+        /// <param name="error"></param>
+        private void FinishWithError(ILoader loader, string error)
+        {
             this.loader.Release();
             this.error = error;
             isDone = true;
